The supplier invoice file connection controller builds its error answers by hand in three places. The S3 download failure, the Visma failure and the refused document write each spell out a fresh error result with a message and a status code. Two of those blocks differ only in their message text. I want one shared way to produce these error results inside the controller, so that a new failure path or a change to the error shape is made once. Every answer must carry exactly the same message, status code and field as today.

`HandlePostRequest` runs a fixed sequence. It looks up the invoice's data structure, reads the given number and downloads the document from S3 into the company's document path. It then writes that path into the invoice and reads the record back. Each caught failure is turned into an `AdkResult` and sent with `AnswerWithErrorAsync`. `NotFoundException` already brings its own `AdkResult`. The `HttpRequestException` and `Exceptions.VismaException` handlers each declare a local `error`, fill an object initializer with `ResultMessage` and `HttpStatusCode.InternalServerError`, and answer with it. The only difference between them is the message: the S3 one prefixes "Error fetching the file from S3: " to the exception message, and the Visma one passes the exception message unchanged. `SaveDocumentToVisma` has the same construction a third time, for `ResourceFieldException`, with `HttpStatusCode.BadRequest` and the extra `Field` set from `rfe.FieldName`.

The duplication exists only because each catch block grew its own result. Nothing about the shape differs from one handler to the next: a message, a status code, and sometimes a field. If the error shape ever needs another property, or one of these handlers is copied for a new failure step, the same five-line initializer gets copied again. A mismatch between the copies would be easy to miss.

I am adding a private static helper, `CreateErrorResult(string message, HttpStatusCode statusCode)`, at the end of the class. It returns a new `AdkResult` with just those two properties set. The two catch blocks in `HandlePostRequest` each shrink to a single `AnswerWithErrorAsync(CreateErrorResult(...), company, command)` call, with the same message expression as before. The stray blank line between them goes too. In `SaveDocumentToVisma`, the `ResourceFieldException` handler calls the helper with `rfe.Message` and `HttpStatusCode.BadRequest`, then sets `error.Field = rfe.FieldName` before returning. The helper stays free of field handling. Only one of the three callers needs a field, and a third parameter that is null two times out of three would make the common case noisier.

I considered other ways to remove the duplication. I could merge the two `HandlePostRequest` catch blocks into one handler with an exception filter, or collect every error into a variable and answer once after the `try`. The filter would still need a branch for the S3 prefix, so it saves little. Moving the answer out of the `try` is riskier. Today an `HttpRequestException` thrown by the in-`try` `AnswerWithErrorAsync(result, ...)` is caught, and a second answer is attempted. Hoisting the answer would quietly change that. Keeping each catch in place and sharing only the construction leaves control flow exactly as it is.

The other visible repetition is the `supplierInvoice.Fields.First(x => x.Name == ...)` lookup in `GetGivenNumberFromVisma` and `SaveDocumentToVisma`. Extracting it would mean naming the element type of `Fields`, which I would have to guess. The lookup is also a single expression, so I leave it alone.

There are a few edge cases. `Field` is now assigned after `ResultMessage` and `HttpStatusCode`, not first in the initializer. These are probably plain auto-properties, so the order does not matter, but that is worth a glance at `AdkResult`. The comment in `SaveDocumentToVisma` says a refused write becomes a BadRequest result, and it stays true. The `NotFoundException` handler is untouched, since it passes `ex.AdkResult` straight through. Nothing outside the class changes: the constructor and `HandlePostRequest` keep their signatures, so the application controller's construction and call still compile and behave the same.

Take a download that fails with an `HttpRequestException` whose message is "404 (Not Found)". Today the answer carries ResultMessage "Error fetching the file from S3: 404 (Not Found)" with InternalServerError, and after the change it carries the identical pair. If `UpdateField` throws a `ResourceFieldException` with FieldName "document" and message "read only", the answer is Field "document", ResultMessage "read only" and BadRequest, both before and after the change.

A test should drive each of the three failure paths and compare the result that reaches `AnswerWithErrorAsync`, or that `SaveDocumentToVisma` returns. It should check that the message, status code and, for the refused write, the field all match what the handlers produce now. In particular it should pin the S3 prefix text, and check that `Field` stays unset on the two InternalServerError paths.

@@ -64,22 +64,11 @@
             }
             catch (HttpRequestException httpRequestException)
             {
-                var error = new AdkResult
-                {
-                    ResultMessage = "Error fetching the file from S3: " + httpRequestException.Message,
-                    HttpStatusCode = HttpStatusCode.InternalServerError
-                };
-                await AnswerWithErrorAsync(error, company, command);
+                await AnswerWithErrorAsync(CreateErrorResult("Error fetching the file from S3: " + httpRequestException.Message, HttpStatusCode.InternalServerError), company, command);
             }
-
             catch (Exceptions.VismaException vismaException)
             {
-                var error = new AdkResult
-                {
-                    ResultMessage = vismaException.Message,
-                    HttpStatusCode = HttpStatusCode.InternalServerError
-                };
-                await AnswerWithErrorAsync(error, company, command);
+                await AnswerWithErrorAsync(CreateErrorResult(vismaException.Message, HttpStatusCode.InternalServerError), company, command);
             }
         }
 
@@ -110,13 +99,25 @@
             }
             catch (ResourceFieldException rfe)
             {
-                return new AdkResult
-                {
-                    Field = rfe.FieldName,
-                    ResultMessage = rfe.Message,
-                    HttpStatusCode = HttpStatusCode.BadRequest
-                };
+                var error = CreateErrorResult(rfe.Message, HttpStatusCode.BadRequest);
+                error.Field = rfe.FieldName;
+                return error;
             }
+        }
+
+        /// <summary>
+        /// Builds the error result sent back when a step of the file connection fails.
+        /// </summary>
+        /// <param name="message">The message to answer with</param>
+        /// <param name="statusCode">The status code to answer with</param>
+        /// <returns>An AdkResult carrying only the message and status code</returns>
+        private static AdkResult CreateErrorResult(string message, HttpStatusCode statusCode)
+        {
+            return new AdkResult
+            {
+                ResultMessage = message,
+                HttpStatusCode = statusCode
+            };
         }
     }
 }
